The persistence tests check only a small part of what gets saved. The settings round trip looks at the language, the close behavior and one sensor's order. It never looks at the FPS delay, the tray flags or a second sensor entry. The statistics round trip checks only counts and a process id. So a session that came back without its game name, times or FPS summary would still pass. A session with no usable samples, a view model built from settings that were already saved, and several inputs to the defaults and language rules are not covered at all. Coverage should be extended to all of these, with no existing check loosened.

The file tests persistence from a few sides: settings defaults, a settings round trip, statistics add and delete, the FPS aggregation of a single session, and the settings view model. Each test is sound, but most check only a small slice of the data involved. A field that the services stop writing or reading would slip through. I want each side to pin down more of what it stores and computes. The existing assertions stay as they are or become stricter.

I start with the defaults theory. It writes nothing, broken JSON, or the literal "null" into the settings file and expects Polish, a 60-second delay and exit on close. Two ordinary cases are missing. One is an empty file, which a crash during writing can leave behind. The other is an empty JSON object "{}", which is valid JSON with no properties. Both cases fit the existing body. Empty content still passes the content is not null check, so an empty file gets written. The summary comment lists the inputs by name, so I extend it to match.

The round-trip test sets Language to "en", CloseBehavior to MinimizeToTray and one SensorSettings entry with Order 4. It then reads the file back through a new SettingsService. FpsCountDelaySeconds, MinimizeToTray and StartMinimized never take part, and neither does a second sensor key. If the serializer dropped one of them, the test would not notice, because the loaded object would just hold its initializer value. I set FpsCountDelaySeconds to 30, which is not the default 60 the theory expects. MinimizeToTray and StartMinimized both become true, and a second sensor entry gets Order 7. Then the asserts cover every one of these values. Under the present lines the loaded delay is never looked at. Under the new lines a loaded 60 instead of 30 fails the test.

I keep the tuple-style assertion the file already uses. I split it into two tuples so that the sensor orders read separately from the scalar settings. Nothing outside the test changes, and the file still goes through the same settings.json.

Statistics are where the gap matters most. The current test only counts sessions and reads ProcessId after a delete. It never shows that a session comes back from the file with its game name, start and end times, duration or FPS summary. The statistics view exists to show exactly those values. I add a separate test for this rather than grow the add-and-delete test. That test already has a tricky story about the broken file, and mixing in field checks would blur it.

The new test builds a session that starts at a fixed UTC time and ends 90 minutes later. It adds the samples 100 with low 40 and 60 with low 30, and writes the session through one StatisticsService. Then it loads it through another, so the values must come from the file. Following the averaging the existing session test describes, the expected summary is 2 samples, an average of 80, a minimum of 60 and a maximum of 100. The 1% low is the mean of 40 and 30, which is 35. All of these are exact in double arithmetic, so I can compare with Assert.Equal and no tolerance. I assert the name, id, times and Duration one at a time rather than as a tuple. That way a nullable EndedAt or Duration still compares cleanly against a plain value.

The same test then adds a second session from a third service instance. It checks that the file now holds process ids 7 and 8, sorted before comparing so the check does not depend on the order sessions are stored in. This pins down that AddSession appends to the file rather than overwriting it. The old test only showed that for two adds on the same instance.

The aggregation test covers the mixed case of valid and invalid samples, but never the case where nothing valid arrives. That case is real. A game can exit before the overlay gets a single non-zero frame rate. So I add a test that feeds only FPS 0 and NaN. It expects FpsSampleCount to be 0 and AverageFps, MinimumFps, MaximumFps and AverageOnePercentLow to be null. The existing test reads these through !.Value, so they are nullable, and "no value" is the honest reading for an empty session rather than a zero. This probably matches how the statistics list shows a session with no samples, but that still has to be checked against the class.

The same new test goes on with two valid frame rates, 90 and 70, whose lows are null and NaN. The existing comment says only finite lows count. So the sample count becomes 2, the average 80, the minimum 70 and the maximum 90, while AverageOnePercentLow stays null. This separates "no FPS data" from "FPS data but no usable lows". The existing test cannot tell those apart, because its one finite low, 50, always makes the low non-null.

On the view model side, both current tests start from a fresh DravalixSettings and only push changes in. Nothing checks that the view model reflects settings it is handed, which is how it starts once settings have been loaded. I add a test that passes settings with MinimizeToTray on, CloseBehavior MinimizeToTray and Language "en". It expects MinimizeToTray, CanCloseToTray and CloseToTray to be true, CloseApplication to be false, and IsEnglish true with IsPolish false. Turning MinimizeToTray off should then give the fallback the existing test shows, CloseApplication true, and also CloseToTray false. It should also write ExitApplication to the file.

I also assert that the settings object passed to the constructor now holds ExitApplication and MinimizeToTray false. The view model saves that object through the service. The window that owns it almost certainly reads the same instance for its close handling, so a view model that only updated its own copy would leave the window out of step. That the view model mutates the instance is an inference, and the new assertion is exactly what confirms it.

The language theory documents that only the exact lowercase "en" survives. Yet it tries only "en", "EN" and null. I add "pl" itself, an unknown code "de", an empty string and " en" with a leading space. Every one of them must come back as "pl", and IsEnglish must stay false. The view model starts with Language "en", but setting IsPolish to true makes it "pl" before each case runs, so only the "en" case really changes the value, and each case must still leave its result saved. The leading-space case matters most. A normaliser that trimmed or compared loosely would let it through as English, and the comment says it must not. I rewrite the summary so it still describes the full list of inputs.

Everything I use already appears in the file or comes with the test project. That covers DataFolder and AppFile, the two services, the model initializers, the view model properties and xUnit's Assert. The Select and OrderBy calls rely on System.Linq. The project's implicit usings already cover it, since File and List are used here without imports. No test depends on timing beyond what the existing Finish test already accepts. Each test that touches files gets its own DataFolder, so they stay isolated from each other and from a real user's data.

@@ -14,13 +14,15 @@
 public class PersistenceTests
 {
     /// <summary>
-    /// No file, malformed JSON and a literal JSON null all give the defaults: Polish, a 60-second
-    /// FPS delay and exit on close.
+    /// No file, an empty file, malformed JSON, a literal JSON null and an empty object all give
+    /// the defaults: Polish, a 60-second FPS delay and exit on close.
     /// </summary>
     [Theory]
     [InlineData(null)]
+    [InlineData("")]
     [InlineData("{ not json")]
     [InlineData("null")]
+    [InlineData("{}")]
     public void SettingsService_GivesDefaults_ForMissingOrUnreadableFile(string? content)
     {
         using var folder = new DataFolder();
@@ -38,14 +40,25 @@
     {
         using var folder = new DataFolder();
         var service = new SettingsService();
-        var settings = new DravalixSettings { Language = "en", CloseBehavior = CloseBehavior.MinimizeToTray };
+        // Language, close behavior and FPS delay all differ from their defaults, so a field lost
+        // on the way to the file and back would come back as its default and fail.
+        var settings = new DravalixSettings
+        {
+            Language = "en",
+            CloseBehavior = CloseBehavior.MinimizeToTray,
+            FpsCountDelaySeconds = 30,
+            MinimizeToTray = true,
+            StartMinimized = true
+        };
         settings.SensorSettings["Fps"] = new OverlayItemSettings { Order = 4 };
+        settings.SensorSettings["CpuTemperature"] = new OverlayItemSettings { Order = 7 };
 
         service.Save(settings);
         // A new service instance reads from the file, so the values cannot come from memory.
         var loaded = new SettingsService().Load();
 
-        Assert.Equal(("en", CloseBehavior.MinimizeToTray, 4), (loaded.Language, loaded.CloseBehavior, loaded.SensorSettings["Fps"].Order));
+        Assert.Equal(("en", CloseBehavior.MinimizeToTray, 30, true, true), (loaded.Language, loaded.CloseBehavior, loaded.FpsCountDelaySeconds, loaded.MinimizeToTray, loaded.StartMinimized));
+        Assert.Equal((4, 7), (loaded.SensorSettings["Fps"].Order, loaded.SensorSettings["CpuTemperature"].Order));
     }
 
     [Fact]
@@ -82,6 +95,32 @@
     }
 
     [Fact]
+    public void StatisticsService_KeepsSessionDetails_AcrossInstances()
+    {
+        using var folder = new DataFolder();
+        var start = new DateTime(2026, 3, 1, 18, 30, 0, DateTimeKind.Utc);
+        var session = new GameSessionStatistics { GameName = "game", ProcessId = 7, StartedAt = start, EndedAt = start.AddMinutes(90) };
+        session.AddSample(100, 40);
+        session.AddSample(60, 30);
+
+        new StatisticsService().AddSession(session);
+        // A second instance reads the file, so nothing can come from the writer's memory.
+        var loaded = Assert.Single(new StatisticsService().Load());
+
+        Assert.Equal("game", loaded.GameName);
+        Assert.Equal(7u, loaded.ProcessId);
+        Assert.Equal(start, loaded.StartedAt);
+        Assert.Equal(start.AddMinutes(90), loaded.EndedAt);
+        Assert.Equal(TimeSpan.FromMinutes(90), loaded.Duration);
+        // Two samples: average 80, minimum 60, maximum 100, and the lows 40 and 30 average to 35.
+        Assert.Equal((2, 80d, 60d, 100d, 35d), (loaded.FpsSampleCount, loaded.AverageFps!.Value, loaded.MinimumFps!.Value, loaded.MaximumFps!.Value, loaded.AverageOnePercentLow!.Value));
+
+        // Adding from yet another instance appends to what the file already holds.
+        new StatisticsService().AddSession(new GameSessionStatistics { GameName = "other", ProcessId = 8, StartedAt = start, EndedAt = start.AddMinutes(1) });
+        Assert.Equal(new[] { 7u, 8u }, new StatisticsService().Load().Select(s => s.ProcessId).OrderBy(id => id));
+    }
+
+    [Fact]
     public void GameSessionStatistics_AveragesValidSamples_AndKeepsTheFirstEnd()
     {
         // Samples with FPS 0 or NaN are dropped whole, lows included; the three left (100, 60, 80)
@@ -105,6 +144,30 @@
     }
 
     [Fact]
+    public void GameSessionStatistics_WithoutValidSamples_HasNoSummary()
+    {
+        // A session that only ever saw FPS 0 or NaN counts no samples and reports no average,
+        // minimum, maximum or 1% low rather than a zero.
+        var session = new GameSessionStatistics { StartedAt = DateTime.UtcNow };
+        session.AddSample(0, 10);
+        session.AddSample(double.NaN, 10);
+
+        Assert.Equal(0, session.FpsSampleCount);
+        Assert.Null(session.AverageFps);
+        Assert.Null(session.MinimumFps);
+        Assert.Null(session.MaximumFps);
+        Assert.Null(session.AverageOnePercentLow);
+
+        // Valid frame rates whose lows are all unusable fill the FPS summary but leave the 1% low
+        // empty.
+        session.AddSample(90, null);
+        session.AddSample(70, double.NaN);
+
+        Assert.Equal((2, 80d, 70d, 90d), (session.FpsSampleCount, session.AverageFps!.Value, session.MinimumFps!.Value, session.MaximumFps!.Value));
+        Assert.Null(session.AverageOnePercentLow);
+    }
+
+    [Fact]
     public void SettingsViewModel_SavesEachChange_AndKeepsCloseToTrayBehindTheTray()
     {
         using var folder = new DataFolder();
@@ -134,13 +197,39 @@
         Assert.Equal((CloseBehavior.ExitApplication, false, true), (saved.CloseBehavior, saved.MinimizeToTray, saved.StartMinimized));
     }
 
+    [Fact]
+    public void SettingsViewModel_ReflectsTheSettingsItIsGiven_AndUpdatesThem()
+    {
+        using var folder = new DataFolder();
+        var settings = new DravalixSettings { Language = "en", MinimizeToTray = true, CloseBehavior = CloseBehavior.MinimizeToTray };
+        var viewModel = new SettingsViewModel(settings, new SettingsService());
+
+        Assert.True(viewModel.MinimizeToTray);
+        Assert.True(viewModel.CanCloseToTray);
+        Assert.True(viewModel.CloseToTray);
+        Assert.False(viewModel.CloseApplication);
+        Assert.Equal((true, false), (viewModel.IsEnglish, viewModel.IsPolish));
+
+        // The fallback applies to settings that were loaded with close to tray already chosen,
+        // and it lands both in the file and in the settings object the view model was given.
+        viewModel.MinimizeToTray = false;
+        Assert.True(viewModel.CloseApplication);
+        Assert.False(viewModel.CloseToTray);
+        Assert.Equal((CloseBehavior.ExitApplication, false), (settings.CloseBehavior, settings.MinimizeToTray));
+        Assert.Equal(CloseBehavior.ExitApplication, new SettingsService().Load().CloseBehavior);
+    }
+
     /// <summary>
-    /// Only the exact lowercase "en" is kept; "EN" and null become "pl", and the result is saved
-    /// straight away.
+    /// Only the exact lowercase "en" is kept; "pl", "EN", an unknown code, an empty string, " en"
+    /// with a leading space and null all become "pl", and the result is saved straight away.
     /// </summary>
     [Theory]
     [InlineData("en", "en")]
+    [InlineData("pl", "pl")]
     [InlineData("EN", "pl")]
+    [InlineData("de", "pl")]
+    [InlineData("", "pl")]
+    [InlineData(" en", "pl")]
     [InlineData(null, "pl")]
     public void SettingsViewModel_NormalisesTheLanguage(string? requested, string expected)
     {
